When a goods receipt is turned into a booking and the order conditions hold no price for one of its quantities, the work stops with a bare null reference error. It says nothing about which branch or size lacks a price, or whether the purchase or sales side is missing.

Such a receipt should still be refused, but with an InvalidOperationException whose message identifies the receipt and names every affected branch and size together with what is missing. Users can then complete all prices in one go. Receipts with complete prices must book exactly as before.

For every entry in parameter.Mengen the loop asks ErmittleArtikelpreisFuer for a price by menge.FiliKey and menge.PosRef and then goes straight on to build a position from preis.Ek and preis.Vk. The comment above the lookup admits that both are read without a null check and that a price entry is simply expected. When that expectation fails, the result is a NullReferenceException. It carries neither the branch nor the size reference, although both are at hand in the loop, and a stack trace does not supply these values either.

The gap is one of data, not of programming. Somebody has recorded a quantity for a combination that the order conditions do not price, or price only on one side. The person who can repair that needs to know which combination it is. So the failure is right and its wording is wrong, and I want to keep the first while changing the second. Booking such a quantity with a price of 0 would make the error go away, but it would put a wrong value into the booking without a word. The existing rule that null net and gross purchase amounts book as 0 concerns an entry that exists with an empty amount. That is a different case, and I leave it alone.

The simplest repair is to throw at the first bad quantity with its two keys in the text. I decide against that because one receipt can have several gaps, for instance when a whole size was never priced for any branch. The user would then mend one price, try again and meet the next. Since the loop visits every quantity anyway, I note each gap in a list, skip building that position, and throw once after the loop if the list is not empty. ErstelleBuchungAus then never returns a booking with positions left out, because the exception leaves the method before its return.

Three kinds of gap deserve different words: no price entry at all, an entry without Ek, and an entry without Vk. Ek and Vk can also both be missing from an entry that exists. A small helper takes two flags and returns the fitting phrase, or null when nothing is missing, and the case of a null preis is settled before it is called so that its members are never touched. I pass flags and not the price object because the decision needs nothing else from it.

Take a receipt with LieferscheinNr L77, BestNr B12 and LfdNr 4, and two quantities: branch 1 with PosRef 3, for which the lookup returns null, and branch 2 with PosRef 3, whose entry has Ek but no Vk. At present the first quantity ends the call with a null reference error and the second is never examined. With the new lines the message opens with "Wareneingang kann nicht gebucht werden (LieferscheinNr 'L77', BestNr 'B12', LfdNr '4'). Preise fehlen bei:" and continues with "Filiale 1, PosRef 3: kein Artikelpreis vorhanden" and "Filiale 2, PosRef 3: VK-Preis fehlt", each on its own line. If both quantities have complete entries, the list stays empty, nothing is thrown and two positions are added as today.

Nothing in the loop rules out that two quantities share the same branch and size reference. Both would give the same text, and a repeated line helps nobody, so I add a text only if the list does not hold it yet. An empty parameter.Mengen still yields no positions and no error. A LieferscheinNr that is null simply prints as an empty pair of quotes, so composing the message does not fail on it.

For the exception type I choose InvalidOperationException from the standard library. AnbMengenKorrekturBucher and WareneingangBucherImplementation both create this class, and they get the new type in place of the NullReferenceException. It is improbable that either catches the old type specifically, but that should be checked. The signature stays as it is, so neither they nor the existing test need to change.

One assumption remains to be confirmed, namely that ErmittleArtikelpreisFuer returns null for an unknown combination. The present comment points that way. Should it throw by itself instead, its own exception passes through as it does now, and only the gaps in Ek and Vk profit from the new text. The comments that describe the missing null check become false, so I rewrite them along with the code.

A test should pin down that several gaps appear in one message, with their branch, PosRef and the right phrase for each kind. It should also check that a duplicate combination is named once, and that a fully priced receipt still produces one position per quantity.

@@ -3,8 +3,10 @@
  * copies the header values: receipt date, invoice and delivery note data, print flags, dispo and
  * season options, and property code. Then _ErstelleBuchungsPositionen adds one position per entry
  * in parameter.Mengen. Each position takes its purchase and sales prices from the order
- * conditions, looked up by branch key and size reference.
+ * conditions, looked up by branch key and size reference. If prices are missing there, no booking
+ * is returned; an InvalidOperationException names every affected branch and size reference.
  */
+using System;
 using System.Collections.Generic;
 using GlobaleDefinitionen.Buchungen;
 using GlobaleDefinitionen;
@@ -41,18 +43,30 @@
                 MitKundenbestellung = parameter.MitKundenbestellung
             };
             // Positions are appended to the Positionen list created in the initializer above, so
-            // this must run after the header is built.
+            // this must run after the header is built. It throws when prices are missing, so an
+            // incomplete booking never reaches the caller.
             _ErstelleBuchungsPositionen(parameter, buchung, optionVkSollAlsVkSollCharge);
             return buchung;
         }
 
         private void _ErstelleBuchungsPositionen(WareneingangBuchungsParameter parameter, BuchungWareneingang buchung, bool optionVkSollAlsVkSollCharge)
         {
+            var fehlendePreise = new List<string>();
             foreach (var menge in parameter.Mengen) {
-                // The price is looked up per quantity by branch and size reference; preis.Ek and
-                // preis.Vk are read without a null check, so a price entry is expected for every
-                // quantity.
+                // The price is looked up per quantity by branch and size reference. A quantity
+                // without a complete price entry is noted and skipped, so that the exception after
+                // the loop can name all gaps at once.
                 var preis = parameter.Bestellkonditionen.Artikelpreise.ErmittleArtikelpreisFuer(menge.FiliKey, menge.PosRef);
+                var preisLuecke = preis == null
+                    ? "kein Artikelpreis vorhanden"
+                    : _BeschreibePreisLuecke(preis.Ek == null, preis.Vk == null);
+                if (preisLuecke != null) {
+                    var hinweis = string.Format("Filiale {0}, PosRef {1}: {2}", menge.FiliKey, menge.PosRef, preisLuecke);
+                    if (!fehlendePreise.Contains(hinweis)) {
+                        fehlendePreise.Add(hinweis);
+                    }
+                    continue;
+                }
                 // Null net and gross purchase prices book as 0. VkSoll depends on the option: when
                 // set, the target price arvk_vk_soll is used (null gives 0); otherwise
                 // arvk_vk_auswert. Ordering branch, dispo and distribution keys are taken
@@ -76,6 +90,32 @@
                     KeyAkez = menge.KeyAkez
                 });
             }
+            if (fehlendePreise.Count > 0) {
+                throw _ErstelleFehlerFuerFehlendePreise(parameter, fehlendePreise);
+            }
+        }
+
+        // Returns null when neither side of the price entry is missing.
+        private static string _BeschreibePreisLuecke(bool ekFehlt, bool vkFehlt)
+        {
+            if (ekFehlt && vkFehlt) {
+                return "EK- und VK-Preis fehlen";
+            }
+            if (ekFehlt) {
+                return "EK-Preis fehlt";
+            }
+            return vkFehlt ? "VK-Preis fehlt" : null;
+        }
+
+        private static InvalidOperationException _ErstelleFehlerFuerFehlendePreise(WareneingangBuchungsParameter parameter, List<string> fehlendePreise)
+        {
+            return new InvalidOperationException(string.Format(
+                "Wareneingang kann nicht gebucht werden (LieferscheinNr '{0}', BestNr '{1}', LfdNr '{2}'). Preise fehlen bei:{3}{4}",
+                parameter.LieferscheinNr,
+                parameter.BestNr,
+                parameter.LfdNr,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, fehlendePreise.ToArray())));
         }
     }
 }
